Start-recording and sequence errors caused by missing permission already show a text saying the user is not allowed, yet they report that they carry no specific reason. They should report a reason, so callers can tell a permission refusal from a general server error.

HasReason on the device error base returns false unless a subclass overrides it, and its comment says only the PTZ variant can report true. The start-recording and sequence errors both distinguish two cases, a server error and a refusal, and keep that choice in a field. The start-recording comments say the field decides between the permission text and the server-error text. So the object knows it is a permission refusal and words it that way, but its HasReason still comes from the base and says there is no reason.

I override HasReason in those two classes and derive it from the stored error type. The alternative is a flag passed through the base constructor, but that touches every device-bound error, including the matrix one, which callers build from just a configuration and a device id and which has no such distinction. A separate boolean field would only duplicate what the enum already says. Comparing with the one refusal value also means ServerError, or any value added later, keeps reporting false until someone decides otherwise.

With StartRecordingErrorInformationErrorTypeEnum.NotAllowed, HasReason is false today and becomes true; with ServerError it is false before and after. SequenceErrorInformationErrorTypeEnum.DeviceNotAllowed likewise goes from false to true. The answer does not depend on looking up the device, so it holds whether the refusal is worded for a microphone, a speaker or a camera, and it cannot change while the configuration loads. The failure texts and message ids are not involved. The base comment about PTZ being the only variant stops being true, so it has to be reworded.

Callers already create sequence errors with both DeviceNotAllowed and ServerError, so the difference reaches them. Code that reads HasReason probably uses it to decide how the failure is presented; that still has to be checked for these two errors. A test should pin both enum values for each class, and include a refusal for a device the configuration does not know, which must still report a reason.

@@ -109,7 +109,8 @@
             public string MessageId { get { return _typeId + "+" + DeviceId.ToString(); } }
 
             /// <summary>
-            /// False unless a subclass overrides it; only the PTZ variant can report true.
+            /// False unless a subclass overrides it; the PTZ, start-recording and sequence variants
+            /// can report true.
             /// </summary>
             public virtual bool HasReason { get { return false; } }
 
@@ -302,6 +303,15 @@
             /// server-error text.
             /// </summary>
             StartRecordingErrorInformationErrorTypeEnum _startRecordingErrorInformationErrorType;
+
+            /// <summary>
+            /// True for NotAllowed, whose text states the missing permission; false for a server
+            /// error. Does not depend on whether the device can be resolved.
+            /// </summary>
+            public override bool HasReason
+            {
+                get { return _startRecordingErrorInformationErrorType == StartRecordingErrorInformationErrorTypeEnum.NotAllowed; }
+            }
 
             /// <summary>
             /// NotAllowed gives a microphone, speaker or camera text depending on the resolved
@@ -485,6 +495,15 @@
 
             SequenceErrorInformationErrorTypeEnum _sequenceErrorInformationErrorTypeEnum;
 
+            /// <summary>
+            /// True for DeviceNotAllowed, whose text states the missing permission; false for a
+            /// server error.
+            /// </summary>
+            public override bool HasReason
+            {
+                get { return _sequenceErrorInformationErrorTypeEnum == SequenceErrorInformationErrorTypeEnum.DeviceNotAllowed; }
+            }
+
             public override string FailureText
             {
                 get
